Thumbnails are made once at the width given by the thumbnail width setting and then reused from the tmp folder until the image file is written again. If the user later changes that setting, every image that already has a kept thumbnail keeps showing at the old width; only new images follow the new value. Thumbnails should be remade at the current width the next time they are asked for, as long as the image file still exists. When a thumbnail is replaced, the outdated copy should not be left in the tmp folder.

Today GetImage with isThumbnail set first asks GetKeptRecord for the record of the file. When the record has a ThumbnailFile, that PNG is opened from the tmp folder and returned straight away. Only when there is no kept copy, or it cannot be read, does the code open the real file and scale it by Math.Min(1.0, (double)Default.ThumbnailWidth / source.PixelWidth). GetKeptRecord only throws a record away when the file's last write time differs from the stored LastWriteTimeUtc, so the setting at the moment the thumbnail was made is never looked at again.

That is the gap. Say a thumbnail was made with the setting at 160 and the user then sets it to 200. For a 1920-pixel-wide photo the kept PNG is 160 wide, and with the present lines it keeps being returned at 160 wide for as long as the photo is untouched. A photo added after the change gets 1920 × 200/1920 = 200 pixels. The two thumbnails end up at different sizes in the same list, and nothing short of editing the photo or clearing the tmp folder by hand fixes it.

The cause is that ImageRecord does not remember what width the thumbnail was made for. I give it one more property, ThumbnailWidth, holding the setting value used when the PNG was written. I store the setting rather than the PNG's pixel width on purpose. An image narrower than the setting, say 150 pixels wide with the setting at 200, gets a scale of Math.Min(1.0, 1.333) = 1 and stays 150 wide. If I compared pixel widths, that thumbnail would never match the setting and would be remade on every call. Comparing setting to setting, it is remade once and then kept.

The check lives in a small helper next to GetRecord. A kept thumbnail may be used when its ThumbnailWidth equals Default.ThumbnailWidth, or when the file no longer exists. The second half matters because the summary of GetImage promises that thumbnails are read from the tmp folder "also when the file has gone". In that case an old-width copy is better than nothing: remaking is impossible, and dropping the copy would turn a working entry into an error. The early-return branch in GetImage gains this condition, and the summary is extended to say the copy is also remade when the width setting has changed.

I could instead clear ThumbnailFile and delete the PNG as soon as the width is found stale, the way GetKeptRecord does for a changed file. But then a file that cannot be opened at that moment, because it is locked or on a disconnected drive, loses its only thumbnail. So I leave the old copy in place until a new one has actually been written. Only then does the record point at the new name and the old file get deleted.

That ordering lives in the save block at the end of GetImage. It now takes the record from GetRecord, remembers the old ThumbnailFile, stores the new name and the current Default.ThumbnailWidth, and then deletes the old PNG. A failure to delete is swallowed with the same comment GetKeptRecord already uses for an old copy left unused, because the new thumbnail is good and the caller should still get result 0. File.Delete does not throw when the file is already missing, so a stale name pointing at nothing is harmless. The same step also tidies the case the code already had: a kept copy that turned out unreadable used to be overwritten in the record by a fresh GUID name, with the broken PNG left behind. It is now deleted as well.

I name the local in the save block saved rather than record. The record declared in the early thumbnail block is in a sibling scope, so reusing the name would compile, but a distinct name makes clear that this is the record after GetRecord has possibly created it. If GetKeptRecord threw the record away because the file changed, GetRecord makes a fresh one with ThumbnailFile null, so there is no old name to delete, which is correct.

Saved data stays compatible. The JSON is a list of ImageRecord objects, and a list written before this change simply lacks ThumbnailWidth, so it deserializes to 0. Assuming the setting is never 0, every such thumbnail counts as stale once and is remade on its next request while its file exists. After that the list carries the width and nothing is remade again. Files that have gone keep their old thumbnails. Full-size loads, GetImageSize and the way MakeBackgrounds and OneImage call GetImage are untouched; the tuple they receive has the same shape and the same error codes.

Default.ThumbnailWidth is probably an int, since the existing scale line casts it to double before dividing, so I compare and assign it to the new int property directly. The small cost is one extra File.Exists on the path of a thumbnail whose width is stale. When the width matches, the || short-circuits and nothing extra is touched.

A test should set the width setting, load a thumbnail, change the setting and load again. The second result should have the new width, the record should carry the new ThumbnailWidth and the first PNG should be gone from the tmp folder. A second case deletes the source file after the first load and changes the setting. The old thumbnail must still come back with result 0. A third case loads a narrow image twice under an unchanged setting and checks that the ThumbnailFile name does not change between calls.

@@ -25,6 +25,10 @@
         /// The file's last write time (UTC) when its size or thumbnail was read.
         /// </summary>
         public DateTime LastWriteTimeUtc { get; set; }
+        /// <summary>
+        /// The thumbnail width setting the kept thumbnail was made for, or 0 when it is not known.
+        /// </summary>
+        public int ThumbnailWidth { get; set; }
     }
 
     public static class ImageManager
@@ -98,15 +102,16 @@
 
         /// <summary>
         /// Loads an image as Pbgra32. A thumbnail is made once from the file, kept as a PNG in the
-        /// tmp folder and read from there afterwards until the file is written again, also when the
-        /// file has gone.
+        /// tmp folder and read from there afterwards until the file is written again or the thumbnail
+        /// width setting changes, also when the file has gone. A kept copy made for another width is
+        /// only used while the file has gone; otherwise it is made again and the old copy deleted.
         /// </summary>
         public static (int result, WriteableBitmap image) GetImage(string filePath, bool isThumbnail)
         {
             if (isThumbnail)
             {
                 ImageRecord? record = GetKeptRecord(filePath);
-                if (record != null && record.ThumbnailFile != null)
+                if (record != null && record.ThumbnailFile != null && IsThumbnailCurrent(record, filePath))
                 {
                     try
                     {
@@ -149,7 +154,21 @@
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(stream);
                 }
-                GetRecord(filePath).ThumbnailFile = name;
+                ImageRecord saved = GetRecord(filePath);
+                string? oldName = saved.ThumbnailFile;
+                saved.ThumbnailFile = name;
+                saved.ThumbnailWidth = Default.ThumbnailWidth;
+                if (oldName != null)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(tmpFolder, oldName));
+                    }
+                    catch
+                    {
+                        // The old copy stays in the tmp folder unused.
+                    }
+                }
             }
             catch
             {
@@ -219,6 +238,15 @@
         }
 
         /// <summary>
+        /// Whether a kept thumbnail may be shown: it was made for the present width setting, or the
+        /// file has gone so that no other can be made.
+        /// </summary>
+        static bool IsThumbnailCurrent(ImageRecord record, string filePath)
+        {
+            return record.ThumbnailWidth == Default.ThumbnailWidth || !File.Exists(filePath);
+        }
+
+        /// <summary>
         /// Decodes the whole file and closes it again.
         /// </summary>
         static BitmapSource OpenImage(string path)
